getInstance can only be asked about one compression program at a time, and it returns null when that program does not support the record type. A caller that would accept another program has to repeat the call and the null check for each one. The returned object also gives no enum value for the program behind it, although the meaning of Compress's return value depends on it. Callers should be able to name several acceptable programs in order of preference, get the first that supports the record type, and read which one was chosen. Existing calls must behave as before.

getInstance ends with a call to CheckCompression on the variant and turns an unsupported record type into a null result. The comment there says that this is deliberate: null means the record type cannot be used with this program, and it is not an error. That is a sound answer to a question about one program. It does not help a caller who would accept any of two or three programs, because null says nothing about the others.

Such a caller has to write the fallback itself: ask for the first program, test for null, ask for the next, test again, and remember which request succeeded. Choosing a variant for a record type is the job of this class, so the fallback order belongs next to the existing choice. Otherwise each caller that wants a fallback has to write the same loop.

The second gap is that the wrapper does not remember the enum value it was built from. Its only field is instance, and the nearest thing a caller can read is the CompressionProgramm string, which is passed through from the variant. The distinction matters for Compress, whose comment says that the return value is the output length for CC and RZ but the uncompressed input length for GZip. As long as the caller names the program itself, it knows which case applies. Once the class picks from a list, the caller has to be told.

I add an overload of getInstance that takes an IEnumerable of eDnstCompressionProgramm and the record type. It calls the existing getInstance for each entry and returns the first result that is not null. If the sequence is exhausted, it returns null. By delegating, the overload uses the same construction and the same CheckCompression call as a direct request, so the two forms cannot drift apart in what they consider supported. A separate method that only answers whether a program is supported would be an alternative, but the caller would still need the loop, and the variant would be built once for the question and again for the use.

For the chosen program I add a private field, selectedProg, and a read-only property, SelectedCompressionProg. The field is set in the single-program getInstance, just before the support check, so the property is correct whichever form created the wrapper. Deriving the enum from the CompressionProgramm string would be fragile, because that text belongs to the variants. DataReader2StreamRz also stores it in dposition.Komprimierer, so it should stay what it is and not become an input for control flow.

Take a record type that the CC variant rejects and the GZip variant accepts. Today a request for CompressWithCCCompression gives null, and the caller must make a second request for CompressWithGZip. With the new overload, the list CompressWithCCCompression, CompressWithGZip makes the first inner call return null and the second return a wrapper. That wrapper is handed back, and its SelectedCompressionProg is CompressWithGZip. The caller then knows that the number from Compress is the input length, not the compressed size. If CC accepts the record type, the loop stops at the first entry and GZip is never tried.

An invalid enum value needs a decision. The default branch throws CompressionBestandsdiensteIrwException for it today. In the list form, a value such as 99 in first place throws the same exception, because the inner call reaches that branch. If 99 stands behind a program that supports the record type, it is never looked at and nothing is thrown. I accept this, since checking the whole list in advance would need a second description of which values are valid. An invalid program is a programming error and should not be skipped silently, so I do not catch the exception either.

An empty list gives null, which fits the existing meaning that nothing usable was found. A program that appears twice is at most tried twice. If a variant throws while it is being built or checked, the exception leaves the overload and the next entry is not tried. Only a clean rejection by CheckCompression leads to the fallback. I think that is right, because hiding a real fault behind another compression program would make it hard to find.

The preference form is meant for writing. Data that already exists has to be decompressed with the program that produced it, and a list could pick a different one without any sign of it. I state this in the overload's comment. The writing side stays consistent: a caller that records CompressionProgramm from the wrapper, as DataReader2StreamRz does, records the program really in use.

Existing callers are not affected. A call such as getInstance(program, 2235) still binds to the form that takes a single enum value, because an enum value does not convert to a sequence. That form only gains the assignment of selectedProg, so its null result and its exception stay the same. The comment on instance says that every member below dereferences it, which the new property does not do, so I correct it. The header and the Compress comment also need a sentence about the choice, and IEnumerable needs the System.Collections.Generic import.

A test should pin down the order first: with two programs that both support a record type, each order of the list must yield its first entry in SelectedCompressionProg. It should also cover the fallback with a record type that one variant rejects; which record types those are still has to be checked in the variants. Further cases are a list in which no program fits and an empty list, both giving null, and the value 99 in first place, giving the exception. Finally, a wrapper from the single-program form should report exactly the program that was requested.

@@ -1,11 +1,14 @@
 /*
  * Chooses one compression variant by program enum and passes every dictionary and stream call on
  * to it. getInstance builds the wrapper, then asks the variant whether the record type is
- * supported and returns null if not, so callers must check for null. The static DictionaryPath
+ * supported and returns null if not, so callers must check for null. Given several programs in
+ * order of preference, it returns the first one that supports the record type, and null only if
+ * none does; SelectedCompressionProg tells which one was taken. The static DictionaryPath
  * setter writes through to the shared, set-once dictionary path of the base class.
  */
 using Torderel.Irw.SystemComponents.Data.MetaData.Interface;
 using Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Interface;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torderel.Irw.BusinessComponents.Common.Bestandsmanager.Business.Compression
@@ -18,9 +21,15 @@
         #region Attributes
 
         /// <summary>
-        /// Assigned only in getInstance; every member below dereferences it.
+        /// Assigned only in getInstance; every instance member below except
+        /// SelectedCompressionProg dereferences it.
         /// </summary>
         private IrwCompression instance;
+
+        /// <summary>
+        /// The program that instance was built for; assigned only in getInstance.
+        /// </summary>
+        private eDnstCompressionProgramm selectedProg;
         #endregion Attributes
 
         #region static functions
@@ -60,10 +69,37 @@
                 default:
                     throw (new CompressionBestandsdiensteIrwException(Business.Exec.DatabaseAccess.GetResourceStringStatic("Torderel.Irw.BusinessComponents.Common.Bestandsmanager.ExcptMsg_NoValidCompressionSpecified")));
             }
+            irwCompression.selectedProg = compressionProg;
+
             // A null result means the record type cannot be used with this program; it is not
             // thrown as an error.
             if (!irwCompression.instance.CheckCompression(rzSatzart)) irwCompression = null;
             return irwCompression;
+        }
+
+        /// <summary>
+        /// Tries the programs in the given order and returns the wrapper for the first one that
+        /// supports the record type. The result is null if none of them does or if there are no
+        /// entries. Programs behind the chosen one are not looked at; an entry outside the enum
+        /// throws as soon as it is reached.
+        /// </summary>
+        /// <remarks>
+        /// Meant for writing. Existing data must be decompressed with the program that produced
+        /// it, so ask for exactly that program when reading.
+        /// </remarks>
+        /// <param name="compressionProgs">
+        /// Acceptable programs, the preferred one first, for example CompressWithCCCompression
+        /// and then CompressWithGZip.
+        /// </param>
+        /// <param name="rzSatzart">Record type that the program has to support.</param>
+        public static DnstCompression getInstance(IEnumerable<eDnstCompressionProgramm> compressionProgs, int rzSatzart)
+        {
+            foreach (eDnstCompressionProgramm compressionProg in compressionProgs)
+            {
+                DnstCompression irwCompression = getInstance(compressionProg, rzSatzart);
+                if (irwCompression != null) return irwCompression;
+            }
+            return null;
         }
         #endregion static functions
 
@@ -75,6 +111,15 @@
         public string CompressionDictionaryShortName
         {
             get { return instance.CompressionDictionaryShortName; }
+        }
+
+        /// <summary>
+        /// The program this wrapper passes its calls on to. After a choice from several programs
+        /// this is the one that was taken. CompressionProgramm is the variant's own name for it.
+        /// </summary>
+        public eDnstCompressionProgramm SelectedCompressionProg
+        {
+            get { return selectedProg; }
         }
 
         public string CompressionProgramm
@@ -97,7 +142,8 @@
 
         /// <summary>
         /// Returns whatever the variant reports: the output length for CC and RZ, the uncompressed
-        /// input length for GZip.
+        /// input length for GZip. SelectedCompressionProg tells which of the two applies when the
+        /// program was chosen from several.
         /// </summary>
         public int Compress(System.IO.Stream inpSteam, System.IO.Stream compressedDataStream)
         {
